When placing a runic pillar or an altar on a ship, aiming at the side or underside of the hull is accepted just like aiming at the deck, so the piece can end up on a near-vertical wall. Ship placement should only take surfaces that face upwards relative to the ship, however it rolls in the waves. Aiming elsewhere should leave the game's normal placement result untouched.

The postfix on the ray test treats a hit as deck once the collider has an attached rigidbody and there is a `Ship` among its parents. Nothing there looks at which way the surface faces. The outer hull, an inner wall and the underside of a plank pass that test as easily as the floor, and if the hit is within reach it replaces what the game found. The comments speak of the deck, but the condition only says "some part of a ship".

The missing piece is the angle between the hit normal and the ship. I measure it against the ship's own up axis, not world up, because a ship rolls. Take a plank that slopes 35 degrees on a ship heeled 30 degrees the same way: against world up it leans 65 degrees, a cosine of about 0.42, while against the ship it is still 35 degrees, about 0.82. With world up the same plank would flicker between valid and invalid as waves pass. With the ship's axis the answer depends only on where the player aims.

For the threshold I take a cosine of 0.5, a lean of 60 degrees. Ship floors are probably curved near the sides, so a strict limit could refuse spots that players reasonably use today. The aim is to refuse walls and undersides, not to demand a level floor. The comparison goes into `MagiaPillarShipRules` as a function of a plain number, which keeps it free of engine types and checkable with fixed inputs; the dot product stays in the postfix, where the hit and the ship are at hand. I don't make the angle a config entry, since it describes what a deck is and is not something a server admin needs to balance.

With a level deck the cosine is 1: it is accepted under the present condition and stays accepted. With a vertical hull wall the cosine is 0: today it passes the ship test and goes on to the reach test, while afterwards the postfix returns there and the game's own result stands. An underside gives -1 and is refused the same way. I don't search for a deck behind the wall, because the player would then see the ghost appear somewhere they are not pointing. An upward-facing rail or beam still counts, since the angle alone can't tell it from a floor. The altar goes through the same path, so it gets the same rule.

The smoke check should pin the flat deck, the exact limit of 0.5 as accepted, a value just under it as refused, and the wall and underside as refused. The new group has to join the combined return value, otherwise a failure would go unnoticed. The summary above the postfix says that meeting a ship within reach is enough, which stops being true, so its wording has to follow.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Runs after the game's own ray test and may overwrite its outcome. When the camera ray
-        /// meets a ship within reach, the deck hit replaces whatever the game found.
+        /// meets an upward-facing ship surface within reach, that hit replaces whatever the game
+        /// found. Hull walls and undersides leave the game's result alone.
         /// </summary>
         private static void RayPostfix(Player __instance, ref bool __result, ref Vector3 point, ref Vector3 normal, ref Piece piece, ref Heightmap heightmap, ref Collider waterSurface, bool water)
         {
@@ -100,7 +101,12 @@
                 // The deck must be a collider with an attached rigidbody and a Ship among its
                 // parents. Any other hit leaves the game's own result in place.
                 if (hit.collider == null || hit.collider.attachedRigidbody == null) return;
-                if (hit.collider.GetComponentInParent<Ship>() == null) return;
+                Ship ship = hit.collider.GetComponentInParent<Ship>();
+                if (ship == null) return;
+                // The slope is measured against the ship's own up axis, so a ship rolling in the
+                // waves keeps the same deck.
+                float deckUp = Vector3.Dot(hit.normal, ship.transform.up);
+                if (!MagiaPillarShipRules.IsDeckSurface(deckUp)) return;
                 // Reach is the player's place distance plus the piece's extra placement distance,
                 // measured from the eye to the hit point. At or beyond that reach the game's
                 // result stands.
@@ -215,6 +221,18 @@
             return older >= Math.Max(DefaultLimit, limit);
         }
 
+        /// <summary>
+        /// Lowest cosine between a surface normal and the ship's up axis that still counts as
+        /// deck. 0.5 is a lean of 60 degrees, which leaves room for curved planking.
+        /// </summary>
+        internal const float MinDeckUp = 0.5f;
+
+        /// <summary>
+        /// Takes the cosine between the surface normal and the ship's up axis: 1 is a flat deck,
+        /// 0 a hull wall and -1 an underside. The limit itself still counts as deck.
+        /// </summary>
+        internal static bool IsDeckSurface(float deckUp) { return deckUp >= MinDeckUp; }
+
         internal static bool IsPillarName(string name, string prefab)
         {
             return name != null && prefab != null && name.StartsWith(prefab, StringComparison.Ordinal);
@@ -285,7 +303,15 @@
                 && MagiaPillarShipRules.Message(3) == "Na tym statku mogą stać najwyżej 3 słupy"
                 && MagiaPillarShipRules.Message(5) == "Na tym statku może stać najwyżej 5 słupów";
 
-            return placing && ordering && excess && names && messages;
+            // A flat deck and a plank exactly at the limit pass; a slightly steeper plank, a hull
+            // wall and an underside do not.
+            bool deck = MagiaPillarShipRules.IsDeckSurface(1f)
+                && MagiaPillarShipRules.IsDeckSurface(MagiaPillarShipRules.MinDeckUp)
+                && !MagiaPillarShipRules.IsDeckSurface(0.49f)
+                && !MagiaPillarShipRules.IsDeckSurface(0f)
+                && !MagiaPillarShipRules.IsDeckSurface(-1f);
+
+            return placing && ordering && excess && names && messages && deck;
         }
     }
 }
